The console test for the belt and weapon commands does not always hand the shared game back as it found it. If the check on the belt walk-through's start message fails, the walk-through is never stopped. The clean-up also takes every summoned spear from the bag, even ones held beforehand. It should stop what it starts and remove only what it was given, so that later tests are not disturbed.

The belt half of this test types mr_testpas, checks the log for the start line, and only then types mr_testpas stop. Nothing guards that sequence. When the start check throws, the method ends there and the stop command is never typed, so the walk-through is left running in the game. The other game tests probably share that same running game, so one wrong message could turn into several failures that point at the wrong place. The weapon half already uses try and finally for its own clean-up, and the belt half needs the same care.

The weapon half has a different flaw. It expects exactly one MR_WloczniaPrzyzwana in the bag after the command, and its finally block removes every item with that prefab. Both lines assume that the bag held none at the start. Suppose it held one. The command gives another, Count returns 2, the check against 1 fails although the command did its job, and the loop then removes both, leaving 0. With the starting count remembered as 1, the check expects 2, the loop removes only the new spear, and 1 remains. With an empty start, the check still expects 1 and the bag ends at 0, as it does now.

For the belt I put the stop command in a finally block and keep the check for "Pas przywrócony." after it. The stop is then typed exactly once on either path, and a failed start check is still the failure that gets reported, because no assertion in the finally block can replace it. Typing the stop once in the body and again in a finally block would be simpler to read, but it would send a second stop on every good run, and I do not want to rely on how the command answers that. The mark has to be taken just before the stop, inside the finally block, so that the check reads only lines logged from then on.

For the spears I take a copy of the bag's item list before the cheats are switched on, and skip anything in that copy when cleaning up. Comparing item objects is enough, provided a new spear arrives as its own item and is not merged into an existing stack. That is probably so for a weapon, and the message about one piece given fits it. Removing a fixed number of spears would not do, since it could pick the old one. The copy must be a real list, because the inventory probably hands out its live one.

One last check pins the outcome: after the clean-up, the spear count equals the count from before. It also covers mr_testbroni stop, which runs first in the finally block and whose own effect on the bag still has to be checked for spears held earlier. The cheat toggle stays last in that block, and all the message checks keep their texts.

@@ -65,10 +65,17 @@
         public void ConsoleBeltAndWeaponTests()
         {
             int m = Play.Mark();
-            Play.Line("mr_testpas");
-            Assert.Contains(Play.Since(m), l => l.Contains("[mr_testpas] Test Pasa: ") && l.Contains(" efektów"));
-            m = Play.Mark();
-            Play.Line("mr_testpas stop");
+            try
+            {
+                Play.Line("mr_testpas");
+                Assert.Contains(Play.Since(m), l => l.Contains("[mr_testpas] Test Pasa: ") && l.Contains(" efektów"));
+            }
+            finally
+            {
+                // after a failed check too: the walk-through must not run on into the next test
+                m = Play.Mark();
+                Play.Line("mr_testpas stop");
+            }
             Assert.Contains(Play.Since(m), l => l.Contains("Pas przywrócony."));
 
             m = Play.Mark();
@@ -76,20 +83,26 @@
             Assert.Contains(Play.Since(m), l => l.Contains("Test broni jest tylko dla gospodarza, przy włączonych oszustwach."));
 
             var inv = Play.Me.GetInventory();
+            var before = inv.GetAllItems().ToList();   // what the bag held before the weapon test stays in it
+            int spears = Count(inv, "MR_WloczniaPrzyzwana");
             Play.Line("devcommands");
             try
             {
                 m = Play.Mark();
                 Play.Line("mr_testbroni wlocznia");
                 Assert.Contains(Play.Since(m), l => l.Contains("Bronie 4113: Test broni. Dano sztuk: 1."));
-                Assert.Equal(1, Count(inv, "MR_WloczniaPrzyzwana"));
+                Assert.Equal(spears + 1, Count(inv, "MR_WloczniaPrzyzwana"));
             }
             finally
             {
                 Play.Line("mr_testbroni stop");
-                foreach (var it in inv.GetAllItems().Where(i => i.m_dropPrefab != null && i.m_dropPrefab.name == "MR_WloczniaPrzyzwana").ToList()) inv.RemoveItem(it);
+                var given = inv.GetAllItems()
+                    .Where(i => i.m_dropPrefab != null && i.m_dropPrefab.name == "MR_WloczniaPrzyzwana" && !before.Contains(i))
+                    .ToList();
+                foreach (var it in given) inv.RemoveItem(it);
                 Play.Line("devcommands");
             }
+            Assert.Equal(spears, Count(inv, "MR_WloczniaPrzyzwana"));
         }
 
         // The codex key opens the grimoire only with the book in the bag (or a rune unlocked); Escape
